IRequestHandler is one flat interface that mixes session and transaction control, DataWindow work, SQL execution and a few odds and ends. Session operations are scattered through it, with commit at the top, disconnect and rollback further down and connect near the end. Code that needs only one of these areas must still depend on all of them, and a test double must implement every member. Make it possible to depend on a single area, with related operations declared together. IRequestHandler must keep offering everything it offers today, with the same signatures, so that existing users and the existing implementation compile unchanged.

IRequestHandler currently declares every operation itself, in one body. The commit pair opens it, the DataWindow requests follow, disconnect sits between the DataWindow update and dynamic SQL, the rollback pair sits just ahead of the stored procedure overload, and the connect methods and the set-transaction overload come near the end. Nothing in the type tells a reader that these scattered members belong to one job, and nothing lets a consumer ask for that job alone.

The cost shows up in dependencies. A component that only commits or rolls back has to accept an IRequestHandler, so its signature also promises it DataWindow updates, cursors and SQL previews. A hand-written fake for such a component must supply a body for every member, most of them never called. The cause is simply that there is only one type to name, so reordering the members would make the file tidier without fixing this.

I want to split the declarations into four interfaces by role: DataWindow requests, SQL and procedures, session and transaction control, and a small remainder of merged requests, previews, data queues and bare statements. IRequestHandler then inherits all four. Making it a partial interface is the obvious lighter option, but that only divides the text; the type a consumer names would be as wide as before. Replacing IRequestHandler outright would give narrow types too, but PowerServerService holds a field of that type and RequestHandler is registered under it through its Injection attribute, so the full interface has to survive under its present name.

The main subtlety is overload resolution, because nearly everything here is called Execute and the compiler chooses by static type. When a derived interface declares an applicable method, C# drops applicable candidates from its base interfaces, even if one of those would be a closer match. If I left some Execute overloads on IRequestHandler and moved others to its bases, the choice could shift for request types that are related by inheritance. I therefore keep the body of IRequestHandler empty. All overloads then come from sibling bases, none of which hides another, and they compete on equal terms as they do in the flat interface. A comment on the type has to say this, since the next person to add an operation would naturally put it there.

Take a RequestCommit passed to Execute on an IRequestHandler variable. Under the present lines it binds to the overload returning Task of ITransactionResult, declared directly on IRequestHandler. Under the new lines it binds to the same signature, now declared on ISessionRequestHandler and inherited. With a RequestMerge the result is again Task of IMergeRequestResult, found through the general role. The difference appears with a parameter typed ISessionRequestHandler: a RequestCommit is accepted, while a RequestMerge no longer compiles, which is exactly the narrowing I am after.

RequestHandler should need no change. A class that lists IRequestHandler must also implement its base interfaces, and its public methods, such as CommitSessionAsync, RollbackSessionAsync and OpenTransactionAsync, satisfy the inherited members by signature. Its own internal calls to Execute resolve on the class and not on the interface, so they are untouched. The one form that would break is an explicit implementation written with the IRequestHandler prefix, because C# wants the declaring interface there. The methods I know of are public, but the other partial pieces still have to be checked for that form.

Reflection is another thing to check. Asking typeof(IRequestHandler) for its methods returns only the members declared on that type, not those of its base interfaces, so any code that enumerates operations that way would find nothing after the split. I consider that unlikely for an internal interface whose callers use static overloads, but a quick search is worthwhile. The injection registration also names only IRequestHandler, so a consumer that wants a role should be handed the full handler, which converts implicitly; registering the roles separately is a later decision and not part of this.

On grouping, I put SetTransaction with the session role because it returns an ITransactionResult like commit and rollback do, and disconnect goes there beside the connects. Procedures and the syntax request stay with SQL rather than getting interfaces of their own, since they sit next to the embedded SQL requests already and a fifth or sixth role would be too thin to be useful. Within the session role I order the members from connecting through commit and rollback to disconnecting, ending with the transaction setting. The existing remark about the three methods that take a RequestConnect stays with them and stays true.

There is no runtime behaviour to test, so what needs pinning down is mostly the compile. A useful test would write a small fake of the session role alone, pass it to code that commits and rolls back, and so prove that no other member is demanded. A second could assign a RequestHandler to each of the four role types and to IRequestHandler, which would catch anyone later dropping a role from the inheritance list.

@@ -11,20 +11,36 @@
 
 using PowerServer.Core;
 
-internal interface IRequestHandler
+/// <summary>
+/// Everything a request handler offers, joined from the role interfaces below. Declare new
+/// operations in one of the roles and keep this body empty: an Execute overload declared here
+/// would be preferred to the inherited ones, even where one of those is the closer match.
+/// </summary>
+internal interface IRequestHandler :
+    IDataWindowRequestHandler,
+    ISqlRequestHandler,
+    ISessionRequestHandler,
+    IGeneralRequestHandler
 {
-    Task<ITransactionResult> Execute(RequestCommit request);
+}
 
-    Task<ITransactionResult> CommitSessionAsync(RequestCommit request);
-
+/// <summary>
+/// Retrieves, reselects and updates DataWindow data.
+/// </summary>
+internal interface IDataWindowRequestHandler
+{
     Task<IDataWindowCompositeList> Execute(RequestDataWindowRetrieves request);
 
     Task<IDataWindowReselectRowResult> Execute(RequestDataWindowReselectRow request);
 
     Task<IDataWindowUpdateResult> Execute(RequestDataWindowUpdate request);
+}
 
-    Task<ITransactionResult> Execute(RequestDisconnect request);
-
+/// <summary>
+/// Runs dynamic and embedded SQL, procedures and syntax requests.
+/// </summary>
+internal interface ISqlRequestHandler
+{
     Task<IDynamicSqlStatementResult> Execute(RequestDynamicSql request);
 
     Task<IDynamicSqlStatementResult> ExecuteStatement(RequestDynamicSql request);
@@ -51,10 +67,6 @@
     /// </summary>
     Task<IUpdateBlobResult> Execute(string statement, IList<KeyValuePair<Encoding, object>> parameters);
 
-    Task<ITransactionResult> Execute(RequestRollback request);
-
-    Task<ITransactionResult> RollbackSessionAsync(RequestRollback request);
-
     Task<IStoreProcedureResultSet> Execute(RequestESqlProcedure request);
 
     Task<IStoreProcedureResult> ExecuteProcedureAsync(RequestESqlProcedure request);
@@ -62,7 +74,13 @@
     Task<IRpcProcedureResultSet> Execute(RequestRpcProcedure request);
 
     Task<ISyntaxFromSqlResult> Execute(RequestSyntaxFromSql request);
+}
 
+/// <summary>
+/// Connects and disconnects sessions and controls their transactions.
+/// </summary>
+internal interface ISessionRequestHandler
+{
     /// <summary>
     /// Three methods take the same RequestConnect: the application-level connect, the plain
     /// connect, and OpenTransactionAsync, which returns an ITransactionResult instead.
@@ -73,8 +91,24 @@
 
     Task<ITransactionResult> OpenTransactionAsync(RequestConnect request);
 
+    Task<ITransactionResult> Execute(RequestCommit request);
+
+    Task<ITransactionResult> CommitSessionAsync(RequestCommit request);
+
+    Task<ITransactionResult> Execute(RequestRollback request);
+
+    Task<ITransactionResult> RollbackSessionAsync(RequestRollback request);
+
+    Task<ITransactionResult> Execute(RequestDisconnect request);
+
     Task<ITransactionResult> Execute(RequestSetTransaction request);
+}
 
+/// <summary>
+/// Handles merged requests, SQL previews, data queues and bare statements.
+/// </summary>
+internal interface IGeneralRequestHandler
+{
     Task<IMergeRequestResult> Execute(RequestMerge request);
 
     Task<ISqlPreviewResult> Execute(RequestSqlPreview request);
